The messages a user gets when Dynamo's UI does not open are hard to act on. After a timeout we say Dynamo may still open and, in the same sentence, to try again, without saying that a retry is pointless if Dynamo has opened. Any other failure ends in the raw exception text, which can be empty, span several lines or lack a full stop, and offers no next step.

Please reword both so they read as complete sentences on one line, name the host and end with what to do next. The timeout signal itself must stay as it is.

RequestUi reports trouble through a string, and that string is all the user has to go on. There are two wordings today. The timeout branch says that waiting timed out, that Dynamo may still open, and then to check the host and try again once it is idle. The general branch says the host could not start Dynamo with its UI, adds a colon and pastes ex.Message. Both are accurate, but neither guides the reader well.

The timeout wording fails on its condition. It ties the retry to the host being idle, whereas what matters is whether Dynamo has opened by then. A host that was merely slow becomes idle with Dynamo already on screen, and a reader following the text literally asks for it again. The wording should put the check first, say that an opened Dynamo means there is nothing left to do, and only then describe the retry. It can also say what idle means in practice: no open dialog and no running command.

The general branch fails because it trusts the exception to finish our sentence. Taking H as the display name and "No document is open" as the exception message, the present result is "H could not start Dynamo with its UI: No document is open", with no full stop and no advice. With an empty exception message it stops dead after the colon and a space. A message with line breaks carries them straight into the text. I want the host's reason kept, since it is the most useful part, but tidied and followed by a next step.

With the new wording, the first input gives "H could not start Dynamo with its UI: No document is open. If H shows a message of its own, answer it first, then try again." The empty message gives "H could not start Dynamo with its UI: no reason was given." followed by the same advice. A message of "Load failed.", a line break and "See the journal" becomes "Load failed. See the journal." inside the sentence, because runs of white space collapse to one space and a full stop is added only when no closing mark is there.

I considered simply rewriting the two literals where they are returned. That would do for the timeout, but the exception text needs a small amount of code, and putting it in the catch block would bury the control flow under wording. So each text gets its own private member next to DisplayName, which both depend on, and the tidying of a foreign message becomes a small static helper. The catch blocks then only choose which text applies and, for a timeout, set timedOut. I also leave the exception handling alone: I still use the message of the exception that was caught and do not dig into inner ones, as that would change which reason is reported, not how it reads.

The tidying has limits I accept. Collapsing white space also flattens deliberate double spaces or indentation in a host's message, which costs little in a one-line sentence. A message ending in a colon or a bracket gets a full stop after it; that looks slightly odd but stays readable. A full stop, exclamation mark or question mark at the end is respected, so nothing is doubled.

The returns comment on the interface only promises an error message or null. Since the texts now follow a definite shape, I state that shape there, so that another implementation of the interface words its errors the same way. The null on success is still part of that contract. Callers get a launcher from DynamoUiLaunchers.Find by host name, and that lookup is not involved. Anything that compares the old wording exactly would notice the difference; I expect callers to rely on timedOut instead, but that still has to be checked.

A test should pin the timeout text as telling the reader to look before retrying, with timedOut still true in that case. For the general failure it should cover a plain message, one that already ends in a full stop, one with line breaks and an empty one, checking each time that the result is a single line, contains the display name and ends with the advice to try again.

@@ -19,7 +19,10 @@
         /// <param name="timedOut">
         /// True when the host did not answer in time; Dynamo may still start afterwards.
         /// </param>
-        /// <returns>An error message, or null on success.</returns>
+        /// <returns>
+        /// Null on success, otherwise a message for the user: full sentences on one line that name
+        /// the host, say what went wrong and end with what to do next.
+        /// </returns>
         string? RequestUi(out bool timedOut);
     }
 
@@ -37,12 +40,43 @@
         public string DisplayName { get; }
 
         /// <summary>
+        /// The text for a timeout. Dynamo may open late, so the user is told to look for it first
+        /// and to ask again only when it has not opened.
+        /// </summary>
+        private string TimeoutText =>
+            $"{DisplayName} did not start Dynamo with its UI in time. Dynamo may still open, so look at " +
+            $"{DisplayName} before trying again. If Dynamo has opened, nothing more is needed. If it has " +
+            $"not, close any open dialog and finish any running command in {DisplayName}, then try again.";
+
+        /// <summary>The text for any other failure: the reason, then the next step.</summary>
+        private string FailureText(Exception ex) =>
+            $"{DisplayName} could not start Dynamo with its UI: {ToSentence(ex.Message)} " +
+            $"If {DisplayName} shows a message of its own, answer it first, then try again.";
+
+        /// <summary>
         /// The match is a case-insensitive substring test, so any host name that contains the
         /// fragment is accepted. A short fragment such as "Civil" therefore matches every name that
         /// contains it.
         /// </summary>
         public bool Supports(string hostName) =>
             hostName.Contains(hostNameFragment, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Puts an exception message on one line and closes it with a full stop where it has no
+        /// closing mark, so that more text can follow it.
+        /// </summary>
+        private static string ToSentence(string message)
+        {
+            // A null separator splits on all white space, line breaks included.
+            var words = message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return "no reason was given.";
+            }
+
+            var text = string.Join(" ", words);
+            return ".!?".Contains(text[^1]) ? text : text + ".";
+        }
 
         public string? RequestUi(out bool timedOut)
         {
@@ -63,12 +97,11 @@
                 // Callers treat a timeout as a possible restart, so a recovery copy is kept rather
                 // than deleted.
                 timedOut = true;
-                return $"Timed out waiting for {DisplayName} to start Dynamo with its UI. Dynamo may still open; " +
-                    $"check {DisplayName}, and try again once it is idle.";
+                return TimeoutText;
             }
             catch (Exception ex)
             {
-                return $"{DisplayName} could not start Dynamo with its UI: {ex.Message}";
+                return FailureText(ex);
             }
         }
     }
